Eating a dynamite stick is ordinary gameplay, yet it is logged as an error with no detail about which stick it was, what state it was in or where it was. Missing audio setup on a stick also gives only a bare index error. Both should log useful context.

When the shark eats a stick, `Update` sees `ate` and calls `Debug.LogError("Shark got it")`. This is not an error: it is an expected outcome that `PlayerSharkScript` triggers on every collision with dynamite. Logging it at error level fills the console with false alarms and buries real failures. The message also gives no context. Several sticks are usually pooled at once, so "Shark got it" cannot tell you which object was eaten, whether it was still `falling` or had already landed and was `exploding`, or where it was. I want an info-level `Debug.Log` that names the object, `curState` and `transform.position`, and passes `this` as the context so that clicking the entry selects the stick. For example, a stick eaten mid-fall at (0.4, 1.2, 1.35) logs "dynPreFab: eaten by shark while falling at (0.4, 1.2, 1.35)" instead of a red "Shark got it". The state is read before the block sets it to `endOfLife`, so the log shows where the stick really was.

The second gap is in `Start`. The comment says the object needs at least two `AudioSource` components, and `reset` needs at least two `fallingSounds` clips. If either is missing, the only sign today is an `IndexOutOfRangeException`, and it does not say which requirement failed. I want explicit messages before the indexing.

I do not want to change what happens next. After logging, `Start` still indexes `audioSources[0]` and `[1]` exactly as it does now, so a misconfigured stick fails the same way but with an explanation first. With only one source, the new error reads "...needs two AudioSource components (falling, explosion) but found 1", and then the index exception follows as before.

A short `fallingSounds` array only matters when effects are unmuted, so that check is a warning rather than an error. It also treats a null array as zero clips. The host scene already adds two `AudioSource` components, so it should not trigger the source error.

@@ -43,6 +43,17 @@
     {
         explodeSystem.gameObject.SetActive(false);
         AudioSource[] audioSources = GetComponents<AudioSource>();
+        if (audioSources.Length < 2)
+        {
+            Debug.LogError(string.Format("{0}: needs two AudioSource components (falling, explosion) but found {1}",
+                name, audioSources.Length), this);
+        }
+        if (fallingSounds == null || fallingSounds.Length < 2)
+        {
+            // Only used when fx are not muted, so this is a warning rather than an error.
+            Debug.LogWarning(string.Format("{0}: needs at least two fallingSounds clips but has {1}",
+                name, fallingSounds == null ? 0 : fallingSounds.Length), this);
+        }
         // Needs at least two AudioSource components on this object. The first in GetComponents
         // order is the falling sound and the second is the explosion.
         fallingAudio = audioSources[0];
@@ -119,7 +130,10 @@
             // in the same frame, so the collider goes off and isAlive clears at once.
             if (ate)
             {
-                Debug.LogError("Shark got it");
+                // Being eaten is normal gameplay, so log it as info with enough context to tell
+                // pooled sticks apart.
+                Debug.Log(string.Format("{0}: eaten by shark while {1} at {2}",
+                    name, curState, transform.position), this);
                 curState = DynamiteState.endOfLife;
                 sparkSystem.gameObject.SetActive(false);
                 gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
